The guide picture, the guide name and the team name can only be looked up for the team of the current user. A screen that wants to present another team, such as an opponent or a choice of teams, has no way to ask for that team's guide or name here, although the tables behind these lookups are keyed by team number. Please let a caller say which team it means for all three lookups. Calls that name no team must keep giving the current user's team, and a team number without a table row must still give null.

GetGuideTexture, GetGuideName and GetTeamName all begin the same way: each takes no argument and passes Singleton<UserBase>.Inst.TeamNo straight to the GetData of its table. The row lookup itself has nothing to do with the current user. It only needs a number, and the number happens to be hard-wired at the call. That is the whole cause of the limitation, because GuideManagerTBL and TeamGroupTBL are already keyed by team.

Take a user whose team number is 3 and a screen that wants to introduce team 7. Today GetGuideName() asks GuideManagerTBL for row 3, and nothing the screen passes can change that. The screen would have to query the table itself and repeat both the null check and the Manage.Utility.GetString(data.guideName) step. With the new lines GetGuideName(7) asks for row 7 and goes through the same check and conversion, while GetGuideName() still asks for row 3.

I give each of the three methods a form that takes an int teamNo and let the existing parameterless form call it with the current user's number. The body then exists once per lookup, so the two forms cannot drift apart in how they treat a missing row. The parameterless names, return types and accessibility stay as they are, which is what existing callers rely on.

The tempting shorter way is a single method with an optional parameter, something like a nullable number that means the current team when omitted. I decide against it for two reasons. A method with an optional parameter no longer converts to a delegate that takes no arguments, so any place that hands GetTeamName over as a Func<string> would stop compiling. It would also let a null that slipped in by mistake quietly turn into the user's own team, and the screen would then show the wrong guide without any sign of trouble.

A sentinel such as 0 or -1 for the current team has the same flaw, and worse, I cannot tell from this code whether one of those values is a real team number. With separate forms no number is special: whatever the caller passes goes to the table unchanged. Choosing the user's team is expressed by leaving the argument out, and by nothing else.

The three parameterless forms all need the user's number, so I put that read in one small private property, CurrentTeamNo. It is evaluated on every call and stores nothing, so a user who changes team gets the new team's guide on the next lookup, as happens now. The forms that take a number never touch Singleton<UserBase> for it. That suits a team selection screen, which may well run before the user has a team at all.

Missing rows deserve a thought, because they become more likely once callers choose the number. The data == null check stays directly after the lookup in all three methods, so if there is no row for 99, GetGuideTexture(99), GetGuideName(99) and GetTeamName(99) each give null. I do not fall back to the user's own team in that case. A caller that asked about one team and received another team's name would have no means of noticing, whereas null is a result that callers of these methods already have to handle.

The guide lookups and the team name go to different tables, GuideManagerTBL and TeamGroupTBL, so a team can have a row in one and not in the other. A screen that shows both should therefore check each result separately. I see no reason to tie them together here, since the present methods are independent as well. The one assumption I make is about types: the number is probably a plain int in UserBase and in the GetData of both tables. That still has to be checked when it compiles; if it is a narrower type, the parameter and the property should take that type instead.

The header comment needs mending too. It says that the lookups are keyed by a guide UID or by the current user's team number, and that stops being the whole truth as soon as a caller may pass another number. I reword it to say that the team lookups use the current user's team unless the caller passes another one, and I keep its sentence about missing rows, which still holds. A short comment above each new form says whose data it returns, so that the difference is clear at the point of use.

A test should pin down three things for each of the three lookups. With the user on team 3 and rows present for 3 and 7, the call without an argument gives the data of team 3 and the call with 7 gives that of team 7. Passing 3 explicitly gives the same result as passing nothing. A number without a row gives null, even though the user's own team has one. It is also worth changing the user's team between two parameterless calls and confirming that the second follows the change, because that guards against someone later turning the property into a stored value.

@@ -1,7 +1,8 @@
 /*
  * Looks up guide text, the guide image, the guide name and the team name from data tables, keyed
- * by a guide UID or by the current user's team number. Missing table rows give false, an empty
- * string or null instead of an exception.
+ * by a guide UID or by a team number. The team lookups use the current user's team unless the
+ * caller passes another team number. Missing table rows give false, an empty string or null
+ * instead of an exception.
  */
 using Manage;
 using UnityEngine;
@@ -10,6 +11,13 @@
 {
     internal static class Utility
     {
+        // The team that the lookups below use when the caller names none. Read on every call, so a
+        // change of team takes effect at once.
+        private static int CurrentTeamNo
+        {
+            get { return Singleton<UserBase>.Inst.TeamNo; }
+        }
+
         public static bool IsActiveGuide(int UID)
         {
             StringGuideData data = StringGuideTBL.GetData(UID);
@@ -41,7 +49,13 @@
 
         public static Texture2D GetGuideTexture()
         {
-            GuideManagerData data = GuideManagerTBL.GetData(Singleton<UserBase>.Inst.TeamNo);
+            return Utility.GetGuideTexture(Utility.CurrentTeamNo);
+        }
+
+        // Image of the guide that belongs to the given team, or null if the team has no guide row.
+        public static Texture2D GetGuideTexture(int teamNo)
+        {
+            GuideManagerData data = GuideManagerTBL.GetData(teamNo);
             if (data == null)
             {
                 return null;
@@ -53,7 +67,14 @@
 
         public static string GetGuideName()
         {
-            GuideManagerData data = GuideManagerTBL.GetData(Singleton<UserBase>.Inst.TeamNo);
+            return Utility.GetGuideName(Utility.CurrentTeamNo);
+        }
+
+        // Name of the guide that belongs to the given team. An unknown team does not fall back to
+        // the current user's guide.
+        public static string GetGuideName(int teamNo)
+        {
+            GuideManagerData data = GuideManagerTBL.GetData(teamNo);
             if (data == null)
             {
                 // Returns null here, unlike GetStringGuide, so callers must check for null.
@@ -64,7 +85,14 @@
 
         public static string GetTeamName()
         {
-            TeamGroupData data = TeamGroupTBL.GetData(Singleton<UserBase>.Inst.TeamNo);
+            return Utility.GetTeamName(Utility.CurrentTeamNo);
+        }
+
+        // Name of the given team, or null if the team has no row. This is a different table from
+        // the guide's, so a team can have a name without a guide and the other way round.
+        public static string GetTeamName(int teamNo)
+        {
+            TeamGroupData data = TeamGroupTBL.GetData(teamNo);
             if (data == null)
             {
                 return null;
